The mode-selection screen can only be driven with the mouse. Update reacts to nothing but left-button releases over the next and previous mode buttons, so on a keyboard there is no way to move between Beginner, Advance and Extreme. I want the left and right arrow keys to do the same as the previous and next buttons. The keys should be changeable in the inspector and easy to turn off. They must obey the same rules as the buttons: no switch during a running transition, and no key for a button that is hidden.

Today Update checks two things, and both need Input.GetMouseButtonUp(0). If a release falls inside Btn_NextMode's screen rect while that button is active in the hierarchy and notChange is true, the plane and cloud are reset and tweened across the screen. Then, only when modeSelected is "Beginner" or "Advance", notChange is cleared, modeSelected moves one step forward, and ModeChange starts with a 1.6 s wait. The Prev check is the mirror image with a 1.5 s wait. Nothing in Update ever looks at the keyboard, so the mouse (or a touch that Unity reports as a mouse) is the only way to change modes.

The gap is not in the transition logic, which is fine. The gap is that this logic sits inline inside the mouse test and cannot be reached any other way. Adding a second trigger would mean copying the whole block of positions, rotations, tween hashes and per-mode branches. A maintainer would then have to keep the start coordinates and the 1.6/1.5 s timings in sync in two places. So I first move each block into its own method: a forward transition and a backward transition. Each keeps the notChange test inside it, so "does nothing while a switch is running" stays a property of the transition itself and not of whoever calls it. Both the mouse checks and the new key checks then call these methods.

For the keys I add two public KeyCode fields that default to the right and left arrows. The class already exposes everything tunable as public fields (scaleValue, cloudBegin, cloudEnd and so on), so inspector-editable keys fit its style. Any component created through AddComponent, as the scene setup code does, gets the arrow defaults from the field initialisers. Components already saved in a scene should probably get them too, because the fields are new to the serialised data. Setting either field to KeyCode.None turns that shortcut off. I test for None explicitly rather than relying on whatever Input.GetKeyUp returns for it, so "off" really means off.

I use Input.GetKeyUp rather than GetKeyDown or GetKey. The buttons react to a release, not a press, and matching that keeps mouse and keyboard consistent. GetKey would fire on every frame the key is held. The notChange lock would swallow the repeats, but it would still restart the plane and cloud animation needlessly in the modes where the lock is never taken.

I also considered driving this from Input.GetAxis("Horizontal"). I reject it: an axis is continuous, depends on the project's input manager settings, and would need its own edge detection. A plain key code is simpler and matches the discrete click the buttons give.

Each key check also requires the matching button's gameObject to be activeInHierarchy. This is the main rule that keeps the keys faithful to the buttons. The existing code relies on hiding buttons to mark the ends of the range: LevelChange hides Btn_NextMode in Extreme and Btn_PrevMode in Beginner, and Start hides Prev in Beginner and Next in Extreme. Without the visibility test, a right-arrow release in Extreme would still enter the forward transition. Because of the mode test inside it, it would not change the mode, but it would replay the plane and cloud flight. That is exactly the "click in any other mode just replays the animation" path the existing comment describes, and the button visibility normally prevents it. With the test, a key reaches only what the visible buttons reach.

Ordering inside Update matters for the same-frame rule the Update summary documents. A successful Next clears notChange before the Prev check runs, so both cannot fire in one frame. I place the Next key check right after the Next mouse check, and the Prev key check right after the Prev mouse check. Any forward trigger in a frame then runs before any backward trigger, so the rule still holds across input types. I extend the summary comment to say so.

Here is a concrete case. Suppose modeSelected is "Beginner", notChange is true and Btn_NextMode is showing. Under the present lines a right-arrow release does nothing at all. Under the new lines the forward transition runs: the plane is placed at (-5.945264, 4.597888, -6) facing forward and the cloud at x -14, both tween over 3 s, notChange becomes false, modeSelected becomes "Advance", and ModeChange(1.6f) starts. A second right-arrow release half a second later finds notChange false and is ignored. Clicks and keys are accepted again after the 1.6 s wait plus the 1.5 s Invoke of Changed, 3.1 s in all, exactly as with a click.

A second case is Extreme with a left-arrow release. Btn_PrevMode is active after LevelChange, so the backward transition runs: the plane is rotated 180 degrees about Y, the cloud starts at x 16, modeSelected becomes "Advance", and ModeChange(1.5f) is scheduled. A right-arrow release in that same Extreme state is ignored, because Btn_NextMode is hidden there. Today both keys do nothing in every mode.

One subtlety comes from Start, which only ever hides the mode buttons and never shows them. In Beginner the next button's visibility after Start is whatever the scene had, and the same goes for the previous button in Extreme. The keys inherit that, because they follow visibility. In the usual setup the buttons are probably active in the scene, so the arrows work from the first frame. This is the intended behaviour, and I leave Start alone.

Mouse behaviour must not change. The mouse checks keep the same GetScreenRect().Contains(Input.mousePosition) and activeInHierarchy conditions, and they hand off to methods whose bodies are the old blocks word for word. Only the indentation changes, plus one comment that now says "press" instead of "click". The coordinates, rotations, tween parameters, the per-mode branching and the 1.6 s and 1.5 s waits are identical. ModeChange, LevelChange and Changed are untouched. The comment on Changed, calling it the only place besides Start that sets notChange back to true, stays accurate. The file header currently says Update watches only the two buttons and that notChange blocks "further clicks". I reword it to mention the keys and their defaults.

Tests should pin down several things. A next-key release in Beginner with the button shown moves modeSelected to "Advance", clears notChange, and after the waits sets it true again. A key release while notChange is false leaves modeSelected and the plane untouched. A key release is ignored when the matching button is inactive, for example next in Extreme and previous in Beginner. Setting a key field to KeyCode.None disables it. In one frame with both a forward and a backward trigger, only the forward switch happens. A mouse-only run must give the same modeSelected sequence and ModeChange delays as before.

@@ -2,9 +2,11 @@
  * Runs a mode-selection screen that shows one of three level panels, chosen by the shared
  * StaticVariables.modeSelected string, and animates the marker for the most recently unlocked
  * level. Start builds the first view from the saved UnlockedLevels count. Update watches for
- * releases on the next and previous mode buttons; these play a plane-and-cloud transition and
- * change modeSelected. The ModeChange coroutine then rebuilds the view through LevelChange. The
- * notChange flag blocks further clicks from the moment a switch starts until Changed runs.
+ * releases on the next and previous mode buttons, and for releases of the matching keys
+ * (right and left arrow by default); either plays a plane-and-cloud transition and changes
+ * modeSelected. The ModeChange coroutine then rebuilds the view through LevelChange. The
+ * notChange flag blocks further clicks and key presses from the moment a switch starts until
+ * Changed runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
 	/// </summary>
 	public bool notChange;
 	public AudioClip _clickSound;
+	/// <summary>
+	/// Key whose release acts like a release on Btn_NextMode, but only while that button is shown.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode nextModeKey=KeyCode.RightArrow;
+	/// <summary>
+	/// Key whose release acts like a release on Btn_PrevMode, but only while that button is shown.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode prevModeKey=KeyCode.LeftArrow;
 	
 	/// <summary>
 	/// Unlike LevelChange, Start hides Btn_PrevMode only in Beginner and Btn_NextMode only in
@@ -193,6 +205,8 @@
 	/// <summary>
 	/// Both button checks run on the same mouse release, but a successful Next click clears
 	/// notChange first, which stops the Prev block from also starting a switch in that frame.
+	/// The nextModeKey and prevModeKey releases go through the same transitions, each right after
+	/// its button check, so a Next key release likewise blocks a Prev switch in its frame.
 	/// </summary>
 	void Update () {
 		if(Input.GetMouseButtonUp(0)){
@@ -200,69 +214,21 @@
 			// so Contains tests the release point against the button's on-screen area; the
 			// activeInHierarchy test ignores hidden buttons.
 			if(Btn_NextMode.GetScreenRect().Contains(Input.mousePosition) && Btn_NextMode.gameObject.activeInHierarchy){
-				
-				if(notChange){
-					
-					// The plane is reset to face forward at the upper left and flies to the lower
-					// right over 3 s. The cloud sweeps from x -14 to 16 over the same 3 s with the
-					// same easing, so both finish together.
-					planeFlight.transform.rotation=Quaternion.Euler(0,0,0);
-					planeFlight.transform.position=new Vector3(-5.945264f,4.597888f,-6f);
-					cloudEffect.transform.position=new Vector3(-14f,0f,0);
-					
-					iTween.MoveTo(cloudEffect.gameObject, iTween.Hash("x",16,"delay",0,"time",3,"easetype",iTween.EaseType.easeInOutSine));
-					
-					iTween.MoveTo (planeFlight.gameObject, iTween.Hash("x",5.307596f,
-						"y",-2.7f,
-						"delay",0,"time",3,"easetype",iTween.EaseType.easeInOutSine));
-					
-					// The animation starts before this mode test, but modeSelected and notChange
-					// change only from Beginner or Advance, so a click in any other mode just
-					// replays the animation.
-					if(StaticVariables.modeSelected=="Beginner"){
-						notChange=false;
-						StaticVariables.modeSelected="Advance";
-						// The 1.6 s wait lets the panels swap while the plane is mid-flight;
-						// adding the 1.5 s Invoke in ModeChange gives 3.1 s before clicks are
-						// accepted, just after the 3 s flight ends.
-						StartCoroutine(ModeChange(1.6f));
-					}
-					else if(StaticVariables.modeSelected=="Advance"){
-						notChange=false;
-						StaticVariables.modeSelected="Extreme";
-						StartCoroutine(ModeChange(1.6f));
-					}
-				}
-			}
+				NextModeTransition();
+			}
+		}
+		// A key only counts while its button is shown, so the keys reach exactly the modes the
+		// buttons reach and never replay the flight at either end of the range.
+		if(nextModeKey!=KeyCode.None && Input.GetKeyUp(nextModeKey) && Btn_NextMode.gameObject.activeInHierarchy){
+			NextModeTransition();
 		}
 		if(Input.GetMouseButtonUp(0)){
 			if(Btn_PrevMode.GetScreenRect().Contains(Input.mousePosition) && Btn_PrevMode.gameObject.activeInHierarchy){
-				
-				if(notChange){
-					// The mirror of the Next transition: a 180-degree turn about Y points the
-					// plane the other way, it starts at the upper right, and the cloud sweeps from
-					// 16 back to -14.
-					planeFlight.transform.rotation=Quaternion.Euler(0,180f,0);
-					planeFlight.transform.position=new Vector3(5.957092f,4.597888f,-6f);
-					cloudEffect.transform.position=new Vector3(16f,0f,0);
-					
-					iTween.MoveTo(cloudEffect.gameObject, iTween.Hash("x",-14,"delay",0,"time",3,"easetype",iTween.EaseType.easeInOutSine));
-					
-					iTween.MoveTo (planeFlight.gameObject, iTween.Hash("x",-5.54f,"y",-2.76f,"delay",0,"time",3,"easetype",iTween.EaseType.easeInOutSine));
-					if(StaticVariables.modeSelected=="Advance"){
-						notChange=false;
-						StaticVariables.modeSelected="Beginner";
-						// The Prev path waits 1.5 s instead of 1.6 s, so the lock lasts 3.0 s in
-						// total.
-						StartCoroutine(ModeChange(1.5f));
-					}
-					else if(StaticVariables.modeSelected=="Extreme"){
-						notChange=false;
-						StaticVariables.modeSelected="Advance";
-						StartCoroutine(ModeChange(1.5f));
-					}
-				}
-			}
+				PrevModeTransition();
+			}
+		}
+		if(prevModeKey!=KeyCode.None && Input.GetKeyUp(prevModeKey) && Btn_PrevMode.gameObject.activeInHierarchy){
+			PrevModeTransition();
 		}
 	}
 	/// <summary>
@@ -432,4 +398,73 @@
 	void Changed(){
 		notChange=true;
 	}
+	/// <summary>
+	/// Plays the forward plane-and-cloud transition and, from Beginner or Advance, moves to the
+	/// next mode. Shared by the Btn_NextMode release and the nextModeKey release; does nothing
+	/// while notChange is false.
+	/// </summary>
+	void NextModeTransition(){
+		if(notChange){
+			// The plane is reset to face forward at the upper left and flies to the lower
+			// right over 3 s. The cloud sweeps from x -14 to 16 over the same 3 s with the
+			// same easing, so both finish together.
+			planeFlight.transform.rotation=Quaternion.Euler(0,0,0);
+			planeFlight.transform.position=new Vector3(-5.945264f,4.597888f,-6f);
+			cloudEffect.transform.position=new Vector3(-14f,0f,0);
+			
+			iTween.MoveTo(cloudEffect.gameObject, iTween.Hash("x",16,"delay",0,"time",3,"easetype",iTween.EaseType.easeInOutSine));
+			
+			iTween.MoveTo (planeFlight.gameObject, iTween.Hash("x",5.307596f,
+				"y",-2.7f,
+				"delay",0,"time",3,"easetype",iTween.EaseType.easeInOutSine));
+			
+			// The animation starts before this mode test, but modeSelected and notChange
+			// change only from Beginner or Advance, so a press in any other mode just
+			// replays the animation.
+			if(StaticVariables.modeSelected=="Beginner"){
+				notChange=false;
+				StaticVariables.modeSelected="Advance";
+				// The 1.6 s wait lets the panels swap while the plane is mid-flight;
+				// adding the 1.5 s Invoke in ModeChange gives 3.1 s before clicks are
+				// accepted, just after the 3 s flight ends.
+				StartCoroutine(ModeChange(1.6f));
+			}
+			else if(StaticVariables.modeSelected=="Advance"){
+				notChange=false;
+				StaticVariables.modeSelected="Extreme";
+				StartCoroutine(ModeChange(1.6f));
+			}
+		}
+	}
+	/// <summary>
+	/// Plays the backward plane-and-cloud transition and, from Advance or Extreme, moves to the
+	/// previous mode. Shared by the Btn_PrevMode release and the prevModeKey release; does nothing
+	/// while notChange is false.
+	/// </summary>
+	void PrevModeTransition(){
+		if(notChange){
+			// The mirror of the Next transition: a 180-degree turn about Y points the
+			// plane the other way, it starts at the upper right, and the cloud sweeps from
+			// 16 back to -14.
+			planeFlight.transform.rotation=Quaternion.Euler(0,180f,0);
+			planeFlight.transform.position=new Vector3(5.957092f,4.597888f,-6f);
+			cloudEffect.transform.position=new Vector3(16f,0f,0);
+			
+			iTween.MoveTo(cloudEffect.gameObject, iTween.Hash("x",-14,"delay",0,"time",3,"easetype",iTween.EaseType.easeInOutSine));
+			
+			iTween.MoveTo (planeFlight.gameObject, iTween.Hash("x",-5.54f,"y",-2.76f,"delay",0,"time",3,"easetype",iTween.EaseType.easeInOutSine));
+			if(StaticVariables.modeSelected=="Advance"){
+				notChange=false;
+				StaticVariables.modeSelected="Beginner";
+				// The Prev path waits 1.5 s instead of 1.6 s, so the lock lasts 3.0 s in
+				// total.
+				StartCoroutine(ModeChange(1.5f));
+			}
+			else if(StaticVariables.modeSelected=="Extreme"){
+				notChange=false;
+				StaticVariables.modeSelected="Advance";
+				StartCoroutine(ModeChange(1.5f));
+			}
+		}
+	}
 }
